Bullets can only ever hurt the one object they are chasing. There is no way to give a projectile, such as a missile, an area effect that also hurts other targets clustered around the point of impact. The bullet already exposes a hit layer mask in the inspector, but nothing reads it, so setting it has no effect. Designers should be able to give a bullet prefab an optional blast radius and a reduced damage share for the objects it catches. The layer mask should decide what it can reach. Bullets left at the default must behave exactly as they do now.

Today the bullet homes in on `target` every unpaused frame. In `CheckForBlast` it measures the 2D distance to the target. Once that distance is at or below `Constants.BULLET_DESTROY_DISTANCE_THRESHOLD`, it calls `MakeDamage(target.transform)` and then `DestroyBullet()`. `MakeDamage` is virtual and calls `OnDamage(damagePower)` on the target's `Health`. The damage therefore lands on exactly one object. `hitLayer` is declared as a public `LayerMask`, so it shows up on every bullet prefab, but no line of the class reads it. A designer who fills it in gets nothing. That is the gap I want to close: give the bullet an optional splash around its point of impact, and let `hitLayer` decide which objects the splash can reach.

I add two inspector fields next to `speed`, in the same `[Range]` style. `splashRadius` runs from 0 to 10 and defaults to 0. `splashDamageFactor` runs from 0 to 1 and defaults to 0.5. A radius of 0 means "no splash". Because that is the default, every existing prefab keeps its current behaviour without anyone touching it. I also give `hitLayer` a trailing comment in the same column as the one on `target`, so its purpose is clear in the source.

The splash needs to know which objects sit near the impact. `Physics2D.OverlapCircleAll(center, radius, layerMask)` is the natural fit. The bullet already works purely in 2D: it measures with `Vector2.Distance` and carries a `RaycastHit2D` field. Taking a `LayerMask` is exactly what `hitLayer` was for. I considered the non-allocating overlap variant with a cached buffer. But a blast happens once per bullet lifetime, not every frame, and a fixed buffer would silently cap how many victims one blast can reach. So the allocating call is the simpler and safer choice here.

The trickiest part is how the splash deals its damage. `MakeDamage(Transform)` is overridden in `FreezerBullet`, and I must not change its signature. I also want splash victims to get the same kind of hit as the primary target, for example a freezer bullet's extra effect, rather than a bare `Health.OnDamage` call that bypasses the override. So the splash keeps calling `MakeDamage`. For the duration of the splash loop it scales `damagePower` down by `splashDamageFactor`, then restores it in a `finally` block. The restore matters because a throwing override must not leave the bullet with a reduced power. The bullet is pooled, and `damagePower` is assigned by the firing code on every spawn anyway, so nothing is at risk. `FreezerBullet` probably reads `damagePower` inside its override, in which case its splash damage scales as well. If it ignores `damagePower`, splash victims still get its full effect, which is acceptable.

Each victim is resolved through its `Health` component. I call `MakeDamage(health.transform)` rather than passing the collider's transform, so the `GetComponent<Health>()` inside `MakeDamage` is guaranteed to find it. Colliders on the layer that have no `Health` are skipped quietly. That differs on purpose from the primary hit, where a missing `Health` is logged and rethrown; I leave that primary path untouched. A splash that happens to brush some scenery on the layer should not crash the game.

Two duplicates need guarding. The first is the primary target: it already took full damage, and it almost certainly sits inside the circle, because the blast happens at most a threshold's distance from it. The second is an object with several colliders, which `OverlapCircleAll` returns once per collider. A `HashSet<Health>` handles both. I seed it with the target's `Health`, and `Add` returning false means "already damaged, skip". That requires `using System.Collections.Generic;` at the top, which is a standard-library import.

The blast centre also needs care. The primary `MakeDamage` can kill the target, and depending on how `Health` reacts, that may despawn or destroy it. So I capture `Vector2 blastCenter = target.position` before the primary hit and pass it into the splash method. I do not read `target.position` afterwards. For the same reason, the splash method checks `target != null` before asking it for its `Health`. Unity's overloaded null check covers a destroyed object, so a target that vanished during the primary hit simply adds nothing to the set.

I considered centring the circle on the bullet's own position instead. At blast time the two are within the threshold of each other, so it barely matters. But the design intent is "around what was hit", and the target position states that directly.

Order matters for the rest of `CheckForBlast`. The sequence becomes primary damage, then splash, then `DestroyBullet()`. If the target has no `Health`, the existing catch still logs and rethrows, so no splash happens and the bullet is not despawned, exactly as today. The splash method returns immediately when `splashRadius <= 0f`, and also when the overlap finds nothing. Neither case allocates a set.

Here is a worked example. Take `damagePower` = 10, `splashRadius` = 1.5 and `splashDamageFactor` = 0.5. Enemy A is the target, enemy B is 1 unit from A, and enemy C is 2 units from A, with both B and C on `hitLayer`. Under the present code A loses 10 and B and C lose nothing. Under the new code A loses 10, B loses 5 because it is inside the 1.5 radius, and C loses nothing because it is outside. Afterwards the bullet's `damagePower` is back at 10. With the default `splashRadius` of 0, the same scene gives A 10 and nobody else anything, identical to today.

One inspector pitfall needs a clear expectation. A `LayerMask` field left at its default value of 0 matches no layer. A prefab with a positive radius but an empty `hitLayer` therefore gets no splash at all. I think that is the right reading: the mask says what can be hit, and "nothing" should mean nothing. The same rule covers alien bullets, which are fired at weapons: their `hitLayer` would need the weapon layers for the splash to reach other weapons. To make the radius tunable without guesswork, I add `OnDrawGizmosSelected`, which draws a wire sphere of `splashRadius` around the selected bullet in the editor, and draws nothing when the radius is 0.

I also update the file's header comment so it describes the optional splash next to the single-target damage. Otherwise the header's "damages the target's Health and despawns itself" would understate what a blast does.

A test should pin down several things. With radius 0, only the target's `Health` receives `OnDamage`, with the full `damagePower`. With a positive radius, a second `Health` on the mask inside the circle receives `damagePower * splashDamageFactor`, while one outside the circle or on another layer receives nothing. An object with two colliders is damaged once. The primary target is not damaged a second time by the splash. `damagePower` holds its original value after the blast. A collider on the layer without `Health` neither throws nor stops the other victims from being damaged.

@@ -1,15 +1,18 @@
 /*
  * Homing projectile taken from the bullets pool. Each unpaused frame it moves straight toward its
  * target and turns its up axis to face it. Once it is within the blast threshold, it damages the
- * target's Health and despawns itself. It also despawns when its target becomes null or when the
- * blast-enemy event names its target. Handlers are attached on pool spawn and detached on pool
+ * target's Health, optionally damages every other Health on hitLayer within splashRadius of the
+ * target at splashDamageFactor of its power, and despawns itself. It also despawns when its target
+ * becomes null or when the blast-enemy event names its target. Handlers are attached on pool
+ * spawn and detached on pool
  * despawn, so a reused instance holds one subscription at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour {
 
-    public LayerMask hitLayer;
+    public LayerMask hitLayer;                      // Layers that splash damage can reach
     public Transform target;                        // Target to follow
 
     private Transform _thisTransform;               // Implicit transform
@@ -23,6 +26,15 @@
 
     [Range(0, 100)]
     public float speed = 20f;
+
+    // Radius around the blast point in which other targets on hitLayer also take damage.
+    // 0 keeps the hit on the followed target only.
+    [Range(0, 10)]
+    public float splashRadius = 0f;
+
+    // Share of damagePower dealt to each splash victim.
+    [Range(0, 1)]
+    public float splashDamageFactor = 0.5f;
 
     #region Make transform available
     public Transform thisTransform {
@@ -95,6 +107,8 @@
         // The distance is measured in 2D, so any z difference between bullet and target is
         // ignored.
         if (distanceFromTarget <= Constants.BULLET_DESTROY_DISTANCE_THRESHOLD) {
+            // Taken before the primary hit, in case that damage removes the target.
+            Vector2 blastCenter = target.position;
             try {
                 MakeDamage(target.transform);
             } catch (System.NullReferenceException) {
@@ -102,7 +116,48 @@
                 throw;
             }
 
+            ApplySplashDamage(blastCenter);
             DestroyBullet();
+        }
+    }
+    #endregion
+
+    #region Splash damage
+    // Damages every other Health on hitLayer within splashRadius of the blast point at
+    // splashDamageFactor of damagePower. The primary target has already taken full damage and is
+    // skipped, and an object with several colliders is damaged only once.
+    private void ApplySplashDamage(Vector2 blastCenter) {
+        if (splashRadius <= 0f) {
+            return;
+        }
+
+        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(blastCenter, splashRadius, hitLayer);
+        if (hitColliders.Length == 0) {
+            return;
+        }
+
+        HashSet<Health> damagedHealths = new HashSet<Health>();
+        if (target != null) {
+            Health targetHealth = target.GetComponent<Health>();
+            if (targetHealth != null) {
+                damagedHealths.Add(targetHealth);
+            }
+        }
+
+        // MakeDamage is reused so overrides apply their own effect to splash victims too.
+        float fullDamagePower = damagePower;
+        damagePower = fullDamagePower * splashDamageFactor;
+        try {
+            foreach (Collider2D hitCollider in hitColliders) {
+                Health health = hitCollider.GetComponent<Health>();
+                if (health == null || !damagedHealths.Add(health)) {
+                    continue;
+                }
+
+                MakeDamage(health.transform);
+            }
+        } finally {
+            damagePower = fullDamagePower;
         }
     }
     #endregion
@@ -124,4 +179,15 @@
         }
     }
     #endregion
+
+    #region Gizmos
+    private void OnDrawGizmosSelected() {
+        if (splashRadius <= 0f) {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, splashRadius);
+    }
+    #endregion
 }
